In the help assistant's answers, a list item too long for one line wraps back underneath its own bullet, so the items blur together and lists of steps are hard to scan. Wrapped text should line up with the start of the item's text, leaving the bullets standing clear.

Each list item is a single piece of text today. The loop takes a line, drops its first two characters, puts "•  " in front and hands the whole string to Paragraph. The dot and its two spaces are ordinary characters at the start of the first line, so when the item wraps, the second line starts at the left edge, directly below the dot. The stack's Spacing is only 2, so a wrapped line looks much like the start of a new item. The help panel is probably narrow enough for most full-sentence items to wrap.

The cause is that the dot and the words share one label, so the fix is to separate them. I give each item a two-column grid: an Auto column for the dot and a Star column for the text, 6 apart. Padding the string with more spaces or inserting line breaks would not work, because the wrap position depends on width and font. A left margin on the whole label would shift the dot along with the text. The item text still goes through Paragraph, so whatever inline formatting it handles still applies inside a list.

Take the line "- Open **Orders** and choose the customer". At present Paragraph receives "•  Open **Orders** and choose the customer", and any overflow returns under the dot. Afterwards it receives "Open **Orders** and choose the customer" in the second column, and overflow starts below "Open". A line holding only "- " gives "•  " now; it will give a dot beside an empty paragraph, so the bullet still shows.

Every row uses the same dot at the same size, so the Auto columns come out equally wide and the items align without a shared grid. The dot is anchored to the top, which keeps it beside the first line of a tall item. A test should pin down that a list of two items yields two rows, each with the dot in column 0 and the text without its marker in column 1. The wrapping itself needs a look on screen with one long item.

@@ -349,7 +349,7 @@
 			{
 				var list = new VerticalStackLayout { Spacing = 2 };
 				foreach (var bullet in lines)
-					list.Add(Paragraph("•  " + bullet[2..]));
+					list.Add(Bullet(bullet[2..]));
 				yield return list;
 				continue;
 			}
@@ -358,6 +358,24 @@
 			// with a newline instead. For example, "a  \nb\nc" becomes "a\nb c".
 			yield return Paragraph(string.Join(string.Empty, lines.Select(l => l.EndsWith("  ", StringComparison.Ordinal) ? l.TrimEnd() + "\n" : l + " ")).TrimEnd());
 		}
+	}
+
+	/// <summary>One list item. The dot has a column of its own, so text that wraps lines up with the
+	/// start of the item's text and not with the dot.</summary>
+	Grid Bullet(string text)
+	{
+		var row = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+			ColumnSpacing = 6
+		};
+		// Anchored to the top, so the dot stays beside the first line of a tall item.
+		row.Add(new Label
+		{
+			Text = "•", FontSize = 13, TextColor = BestTheme.TextStrong, VerticalOptions = LayoutOptions.Start
+		}, 0, 0);
+		row.Add(Paragraph(text), 1, 0);
+		return row;
 	}
 
 	Label Paragraph(string text)
